The HideOutput tests look for the trace line in everything the IDE output has collected since the shell started. A check after a later run is therefore mixed up with what earlier runs printed. Once any run in a test has shown the line, no later run in that test can be checked for hiding it. Today the tests get by only through careful ordering. The wanted outcome is that each run is judged on its own output. With that in place, the tests should also cover a few more cases: hiding again after a shown run, setting the option directly for a whole-project run, and a single-test run followed by a whole-project run in the same session.

The test class drives VSTestRunner.ExecuteSuite with a TracingRunner that writes one trace line, "trace output of the test", to the trace listener. Each test then asks whether that line is in output.ToString(). Here output is the IdeText the scripted Ide writes to. It is one writer for the whole lifetime of the shell, so its text probably only grows. Every assertion is made against all the text that has piled up since construction, not against what the last run produced.

For the two tests that exist this happens to work. OkOnTheGeneralPage_ChangesWhatTheNextRunShows hides first and shows second. The DoesNotContain runs before anything has printed the line, and the later Contains would pass even if the first run had leaked. That ordering hides a real limit. If I turn HideOutput back on after the shown run, a DoesNotContain on the full output fails no matter what the runner did. The line from the earlier run is still there. So "hidden after being shown" cannot be tested at all today. The shown step is also weaker than it looks, because it only proves that some run, at some point, printed the line.

What I want is for run to report what that one run wrote. The simplest way uses only what the file already touches. I take the length of output.ToString() before calling ExecuteSuite, and afterwards return the Substring from that length. Writes to the IDE output probably happen during ExecuteSuite, since the current assertions already rely on the line being there as soon as run returns. With that assumption, the substring is exactly the current run's contribution. The helper changes from void to string. Every call is inside this file, so nothing else depends on its signature.

I considered two alternatives. One is to clear the IdeText between runs. The other is to build a fresh shell for each step. I only know IdeText through its constructor, its use as a TextWriter passed to TextWriter.Synchronized, and ToString. I would have to assume an API for clearing it. Rebuilding the shell means reloading the add-in, which breaks the point that the options dialog and the runs share one session. Measuring the length needs nothing new and keeps the session intact.

With that in place, I sharpen the existing tests rather than loosen them. Both assertions in OkOnTheGeneralPage_ChangesWhatTheNextRunShows now look at the returned text of their own run. I also add a third round: open the General page again, set HideOutputCheckBox to true, press OK, and assert that the next whole-project run shows nothing. Take that third run as an example. Today the full output at that point holds one copy of the line from the shown run, so DoesNotContain on it would fail. Under the new helper the run returns only what it wrote. If hiding works that contains no trace line, and the assertion holds. HiddenOutput_IsStillShownForOneTest keeps its Contains, applied to the run's own text, which makes it stricter.

The first new case is setting HideOutput directly through OptionPageProperties for a whole-project run. The only direct setting today is paired with a single-method path, where the output is expected to show. So nothing checks that a value written outside the dialog actually hides a run with a null testPath. The new test sets HideOutput to true and asserts that run(null) returns text without the line. It then sets it to false and asserts that the next run(null) contains the line. I create a new OptionPageProperties for each assignment, as the existing test does. I don't rely on one instance picking up later state.

The second new case takes up the class summary's claim that VSTestRunner hides a run's trace output for a whole project, not for one test. In one session with HideOutput on, a single-method run comes first and must show the line. A whole-project run follows and must not show it. That order could never be asserted against the cumulative output, because the first run's line would always fail the second check. It pins down that a shown single-test run does not carry over into the next whole-project run.

For edge cases, the helper has to take the starting length before ExecuteSuite, not after, or the run's own text would be cut off. If a run writes nothing, the returned string is empty. Contains then fails clearly and DoesNotContain holds, which is the intended reading. Other IDE output that happens during the run, such as build or status text, may also land in the returned slice. That is harmless because the assertions only look for the one trace line.

Setup and teardown stay as they are. The constructor still clears the six General values through RegistryEntries, and Dispose still restores them after quitting the shell. The new direct-setting tests write the same HideOutput value the existing test writes, so the restore covers them. I don't assert anything about the default value of HideOutput after the clear. Nothing here shows what it is.

The header comment says the tests look for the trace line in the IDE output. That becomes slightly misleading once the check uses each run's share of it. I reword it to say that run hands back only what that run wrote. The comment in run gets a line explaining why it slices the output, so the next person does not go back to output.ToString().

@@ -2,8 +2,8 @@
  * Loads the add-in into a scripted IDE and calls VSTestRunner.ExecuteSuite with a runner that only
  * writes one trace line, to see when the HideOutput option suppresses it. The constructor clears
  * the General option values through RegistryEntries, which restores them in Dispose. The tests set
- * HideOutput through the options dialog or directly, then look for the trace line in the IDE
- * output.
+ * HideOutput through the options dialog or directly, then look for the trace line in what each run
+ * wrote to the IDE output; run returns only that run's part, so earlier runs cannot decide a check.
  */
 using System;
 using System.IO;
@@ -61,11 +61,15 @@
 			public void Abort() { }
 		}
 
-		private void run(string testPath)
+		private string run(string testPath)
 		{
+			// The IDE output keeps everything earlier runs wrote, so only the text after this
+			// point belongs to this run.
+			int start = output.ToString().Length;
 			// The assembly path is only passed through, since TracingRunner ignores it; a null
 			// testPath is the whole-project case that hiding applies to.
 			vsTestRunner.ExecuteSuite(new TracingRunner(), null, typeof(HideOutputTests).Assembly.Location, testPath, false);
+			return output.ToString().Substring(start);
 		}
 
 		[Fact]
@@ -74,14 +78,19 @@
 			shell.Execute("options General");
 			shell.Execute("option HideOutputCheckBox true");
 			shell.Execute("ok");
-			run(null);
-			Assert.DoesNotContain("trace output of the test", output.ToString());
+			Assert.DoesNotContain("trace output of the test", run(null));
 
 			shell.Execute("options General");
 			shell.Execute("option HideOutputCheckBox false");
 			shell.Execute("ok");
-			run(null);
-			Assert.Contains("trace output of the test", output.ToString());
+			Assert.Contains("trace output of the test", run(null));
+
+			// Hiding again after a shown run: the earlier line is still in the IDE output, so only
+			// this run's own output can show that it is hidden.
+			shell.Execute("options General");
+			shell.Execute("option HideOutputCheckBox true");
+			shell.Execute("ok");
+			Assert.DoesNotContain("trace output of the test", run(null));
 		}
 
 		[Fact]
@@ -91,9 +100,30 @@
 
 			// A single method's path counts as one test, so its output shows even with HideOutput
 			// on.
-			run("M:Example.CalculatorTests.AddsTwoNumbers");
+			string shown = run("M:Example.CalculatorTests.AddsTwoNumbers");
 
-			Assert.Contains("trace output of the test", output.ToString());
+			Assert.Contains("trace output of the test", shown);
+		}
+
+		[Fact]
+		public void HideOutputSetDirectly_HidesAWholeProjectRun()
+		{
+			new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).HideOutput = true;
+			Assert.DoesNotContain("trace output of the test", run(null));
+
+			new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).HideOutput = false;
+			Assert.Contains("trace output of the test", run(null));
+		}
+
+		[Fact]
+		public void HiddenOutput_IsDecidedForEachRun()
+		{
+			new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot).HideOutput = true;
+
+			// One test and then the whole project in the same session: the first run showing its
+			// output does not carry over to the second.
+			Assert.Contains("trace output of the test", run("M:Example.CalculatorTests.AddsTwoNumbers"));
+			Assert.DoesNotContain("trace output of the test", run(null));
 		}
 	}
 }
